Each popup can be opened again while a copy of it is still on screen. A double tap on the settings button, or a scene check that runs twice, stacks two extend-time windows, two age gates or two "assessments not available" windows. Every copy counts as an open popup, so the app hears about each one and only learns that all popups are gone once the user has closed every copy. A request for a popup that is already open should leave the open one as it is and do nothing else. Different popups that share a prefab must still open alongside each other.

Today every public open method goes through the private OpenWindow(prefabPath). It loads the prefab from Resources, instantiates it under the UI layer, adds the ELAWindow to m_openWindows and sends PopupInstantiatedSC and WindowRegisteredOpenSC. Nothing checks whether that popup is already open. Two quick calls to OpenUserTimeLimitExtendTimePopup therefore give two windows on top of each other. m_openWindows then has Count 2, and each message is sent twice.

The cost shows up in OnWindowDestroyed. It only sends AllPopupsDestroyedSC when the list becomes empty. With the doubled extend-time popup, the user closes the top copy and sees the one underneath. The list still has Count 1, so the app keeps treating the screen as covered until the second copy is closed too. IsThereAnyPopupOpen stays true in that time as well. For the age gate this is worse: each copy rolls its own sum, so a second gate with its own question appears over the first.

The obvious key for "the same popup" is the prefab path, but it does not work here. OpenLevelSelection and OpenAssessmentNotAvailable both instantiate WINDOW_PREFAB_PATH and differ only in the texts passed to InitAndShowWidow. Deduplicating by prefab would block the assessment message while level selection is open, which is not the same popup at all. The titles differ, but they are display strings. Keying on them would tie the behaviour to wording that may change or be translated. So I give each public open method its own private key constant and pass it to OpenWindow next to the prefab path. The three popups with their own prefabs get keys too, so all five methods work the same way.

OpenWindow keeps its job and gains one early exit. If a window opened under the same key is still open, it instantiates nothing, sends neither message and returns null. Otherwise it records the new window's key in a dictionary keyed by the ELAWindow, next to the existing list. I keep m_openWindows as it is rather than replacing it. IsThereAnyPopupOpen and the last-window test in OnWindowDestroyed rest on it, and the dictionary only answers "which key does this window have". OnWindowDestroyed removes the window from the dictionary as well, so the key frees up as soon as the window goes. The Remove happens whether or not the window was in the list, which does no harm.

For the lookup I loop over the dictionary entries instead of calling ContainsValue. The loop lets me skip an entry whose window Unity already treats as destroyed: the overloaded == makes such a reference compare equal to null. ELAWindow reports itself through OnWindowDestroyed, probably from its OnDestroy. If a window were ever torn down without that report, a plain ContainsValue would block its popup for the rest of the session. Treating a dead entry as closed avoids that at no real cost. There are five keys at most, so the loop is trivial.

Every caller of OpenWindow now has to cope with null. OpenLevelSelection, OpenAssessmentNotAvailable and OpenUserTimeLimitExtendTimePopup only call InitAndShowWidow when a window came back. OpenDisableTimeLimitConfirmationPopup returns before its cast and the callerType assignment. The confirmation that is already open keeps the caller it was first given. Overwriting it while the user is reading would be surprising, and callerType cannot be assigned through null anyway.

OpenAgeGate needs a bit of care. It builds its sum and answer list first and then opens the window, with a closure that compares the pressed button against the right answer. I keep that order and put the null check right where the window is opened. A refused request still rolls a, b and step, which is harmless. The gate that stays on screen keeps its own question and its own onPassed. A second caller's onPassed is never invoked for that gate. That is the price of not stacking gates, and the doc comment on the class should say plainly that a popup already open is not opened again.

The same applies to OpenAssessmentNotAvailable. ELASceneChecker passes LoadParentHomepage as the callback. If the check runs twice while the first window is up, only the first callback is wired to a window. Both calls pass the same method, so the parent homepage still loads once when the user answers. I think that is the behaviour we want.

Here is a concrete case. OpenUserTimeLimitExtendTimePopup is called twice in a row. Today that makes two windows, two PopupInstantiatedSC and two WindowRegisteredOpenSC, and m_openWindows.Count is 2. Closing one leaves Count 1 and sends no AllPopupsDestroyedSC. With the change, the second call finds EXTEND_TIME_KEY held by a live window and gets null from OpenWindow. There is one window, one of each message and Count 1. Closing it removes the key, brings Count to 0 and sends AllPopupsDestroyedSC right away.

The other case is level selection open and then OpenAssessmentNotAvailable called. The keys differ, LEVEL_SELECTION_KEY against ASSESSMENT_NOT_AVAILABLE_KEY, so the second window opens just as today. Count becomes 2 and AllPopupsDestroyedSC waits for both, as before. Calling OpenLevelSelection again after its window is destroyed also works as before, because OnWindowDestroyed has already freed the key.

Nothing else in the file changes. The prefab path constants stay public and unchanged. The key constants are private. Every public signature is the same, so the ELAWindow call to OnWindowDestroyed and the ELASceneChecker call compile as they do now. The only difference a caller can notice is the one the task asks for: a repeated request while the popup is open makes no window and sends no messages. Callbacks passed with such a request are not attached.

A test should open each popup twice and assert one instance, one PopupInstantiatedSC and a single AllPopupsDestroyedSC after closing it. It should open level selection and the assessment message together and get two windows. It should open, destroy and reopen the same popup. For the disable confirmation it should check that callerType still holds the first caller after a second request with a different type.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Opens the app's popup windows from their prefabs under Resources/Popups, over the UI layer.
+    /// A popup that is already open is not opened a second time; the request is ignored.
     /// </summary>
     public class WindowsManager : MonoSingleton<WindowsManager>
     {
@@ -17,7 +18,16 @@
         public const string DISABLE_TIME_LIMIT_PREFAB_PATH = "Popups/UserTimeLimitDisableTimeLimitConfirmationPopup";
         public const string AGE_GATE_PREFAB_PATH = "Popups/AgeGate";
 
+        // Each popup opens under its own key, since level selection and the assessment message share a prefab.
+        private const string LEVEL_SELECTION_KEY = "LevelSelection";
+        private const string AGE_GATE_KEY = "AgeGate";
+        private const string ASSESSMENT_NOT_AVAILABLE_KEY = "AssessmentNotAvailable";
+        private const string EXTEND_TIME_KEY = "ExtendTime";
+        private const string DISABLE_TIME_LIMIT_KEY = "DisableTimeLimit";
+
         private readonly List<ELAWindow> m_openWindows = new List<ELAWindow>();
+        // The key each open window was opened under.
+        private readonly Dictionary<ELAWindow, string> m_windowKeys = new Dictionary<ELAWindow, string>();
 
         /// <summary>
         /// Whether a window this manager opened is still open.
@@ -32,7 +42,11 @@
         /// </summary>
         public void OpenLevelSelection()
         {
-            OpenWindow(WINDOW_PREFAB_PATH).InitAndShowWidow("Level Selection", "Choose the level to learn at.", string.Empty, null, new List<string> { "OK" }, null);
+            ELAWindow window = OpenWindow(WINDOW_PREFAB_PATH, LEVEL_SELECTION_KEY);
+            if (window != null)
+            {
+                window.InitAndShowWidow("Level Selection", "Choose the level to learn at.", string.Empty, null, new List<string> { "OK" }, null);
+            }
         }
 
         /// <summary>
@@ -51,7 +65,13 @@
             {
                 answers.Add((a + b - 1 + (i + step) % 3).ToString());
             }
-            OpenWindow(AGE_GATE_PREFAB_PATH).InitAndShowWidow("Ask a grown-up", "What is " + a + " + " + b + "?", string.Empty, buttonName =>
+            ELAWindow window = OpenWindow(AGE_GATE_PREFAB_PATH, AGE_GATE_KEY);
+            if (window == null)
+            {
+                // The gate already open keeps its own question and callback.
+                return;
+            }
+            window.InitAndShowWidow("Ask a grown-up", "What is " + a + " + " + b + "?", string.Empty, buttonName =>
             {
                 // The gate's buttons are Answer0 to Answer2, in the order of the answers.
                 if (buttonName == "Answer" + answers.IndexOf(answer))
@@ -63,7 +83,11 @@
 
         public void OpenAssessmentNotAvailable(Action<string> callback)
         {
-            OpenWindow(WINDOW_PREFAB_PATH).InitAndShowWidow("Assessments", "Assessments are not available on this device.", string.Empty, callback, new List<string> { "OK" }, null);
+            ELAWindow window = OpenWindow(WINDOW_PREFAB_PATH, ASSESSMENT_NOT_AVAILABLE_KEY);
+            if (window != null)
+            {
+                window.InitAndShowWidow("Assessments", "Assessments are not available on this device.", string.Empty, callback, new List<string> { "OK" }, null);
+            }
         }
 
         /// <summary>
@@ -71,7 +95,11 @@
         /// </summary>
         public void OpenUserTimeLimitExtendTimePopup()
         {
-            OpenWindow(EXTEND_TIME_PREFAB_PATH).InitAndShowWidow("Extend Time Limit", "Add time to today's limit.", string.Empty, null, new List<string> { "OK" }, null);
+            ELAWindow window = OpenWindow(EXTEND_TIME_PREFAB_PATH, EXTEND_TIME_KEY);
+            if (window != null)
+            {
+                window.InitAndShowWidow("Extend Time Limit", "Add time to today's limit.", string.Empty, null, new List<string> { "OK" }, null);
+            }
         }
 
         /// <summary>
@@ -79,21 +107,32 @@
         /// </summary>
         public void OpenDisableTimeLimitConfirmationPopup(Type caller)
         {
-            ELAWindow window = OpenWindow(DISABLE_TIME_LIMIT_PREFAB_PATH);
+            ELAWindow window = OpenWindow(DISABLE_TIME_LIMIT_PREFAB_PATH, DISABLE_TIME_LIMIT_KEY);
+            if (window == null)
+            {
+                // The confirmation already open keeps the caller it was given.
+                return;
+            }
             ((UserTimeLimitDisableTimeLimitConfirmationPopup)window).callerType = caller;
             window.InitAndShowWidow("Turn Off Time Limit", "Turn off the daily time limit?", string.Empty, null, new List<string> { "OK" }, null);
         }
 
         /// <summary>
         /// Opens the window over the UI layer and tells the app with PopupInstantiatedSC and
-        /// WindowRegisteredOpenSC.
+        /// WindowRegisteredOpenSC. When a window opened under the same key is still open, nothing
+        /// is made, nothing is sent and null comes back.
         /// </summary>
-        private ELAWindow OpenWindow(string prefabPath)
+        private ELAWindow OpenWindow(string prefabPath, string popupKey)
         {
+            if (IsKeyOpen(popupKey))
+            {
+                return null;
+            }
             UILayer uiLayer = UILayer.Find();
             GameObject window = (GameObject)Instantiate(Resources.Load(prefabPath), uiLayer != null ? uiLayer.transform : null, false);
             ELAWindow elaWindow = window.GetComponent<ELAWindow>();
             m_openWindows.Add(elaWindow);
+            m_windowKeys[elaWindow] = popupKey;
             Transmitter.instance.Send(new PopupInstantiatedSC());
             Transmitter.instance.Send(new WindowRegisteredOpenSC(elaWindow));
             return elaWindow;
@@ -104,10 +143,26 @@
         /// </summary>
         internal void OnWindowDestroyed(ELAWindow window)
         {
+            m_windowKeys.Remove(window);
             if (m_openWindows.Remove(window) && m_openWindows.Count == 0)
             {
                 Transmitter.instance.Send(new AllPopupsDestroyedSC());
             }
         }
+
+        /// <summary>
+        /// Whether a window opened under the key is still alive; a window already torn down does not count.
+        /// </summary>
+        private bool IsKeyOpen(string popupKey)
+        {
+            foreach (KeyValuePair<ELAWindow, string> entry in m_windowKeys)
+            {
+                if (entry.Value == popupKey && entry.Key != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
